The account group panel drifts away from what the trade API reports. Default groups appear in reverse order, groups that arrive later land wherever they happened to be added, and a group that switches between default and user-added keeps its old kind, so edit mode offers the wrong delete icon. Worse, a group whose fetch fails once disappears from the panel. After every update the panel should show each reported group once with its current kind, defaults first and then user groups, both sorted by name, and should drop entries only when every group was fetched.

TradeAccountAPI_OnGroupAccountUpdate does two jobs. It reads groups from the API into shared tables, and then it queues a piece of work that brings the children of TradeAccountGroup's stackPanel into line with the names it has read. The first job is sound for my purpose. The second one only ever patches the panel: it adds what is missing and removes what is absent, and never looks again at an item that is already there.

The order shows this most plainly. Both name lists are sorted ascending, but each missing default group goes in at index 0. On an empty panel with defaults A, B and C and one user group X, A goes in first, then B above it, then C above that, and X is appended. The panel reads C, B, A, X. Sorting the defaults first achieves the opposite of what sorting suggests.

Later arrivals make it worse. If user group M turns up in the next update, it is appended after X, giving C, B, A, X, M. With the same five groups on an empty panel, M would come before X. So what the user sees depends on the history of updates and not on the set of groups, which is awkward for a list that people scan by name.

The kind of a group has the same weakness. The search for an existing item compares groupName alone, and when it finds one it stops. If a group used to be user-added and the API now reports it with a UserAdd other than 1, its item still carries userAdd 1. The image_delete decision for new items rests on that value, and whatever else reads it from the item probably relies on it too.

The most surprising case is a failed fetch. A group for which GetGroupAccount does not return 1 never reaches list_groupName_all, and the final pass removes every item whose name is not in that list. One bad answer is therefore treated exactly like a deleted group. With lCount 4 and three successes, the fourth group's item goes away although nothing says that the group is gone.

I cannot tell which group failed, because the name comes from the very item that was not fetched. What I do know is whether the pass is complete: every successful fetch adds one name to either the user list or the default list, so the two counts together equal lCount exactly when nothing failed. That gives me a completeness check without a separate counter, and it makes list_groupName_all unnecessary. I compare with greater-or-equal so that an odd negative count still counts as complete, and a count of zero still empties the panel as it does today.

When the pass is incomplete I keep the unreported items, with the kind they already have. The price is that a group which really was deleted stays on the panel until the next complete update. I prefer that to hiding a group that still exists, since a lingering entry corrects itself and a vanished one looks like lost data. A single debug line says how many of the groups were fetched, so the retained state can be explained from the log.

For the panel itself I want to compute the wanted state first and then apply it. A dictionary from group name to whether it is user-added describes the wanted set. Ordering by that flag and then by name gives defaults first and user groups second, each ascending. The default string comparer behind ThenBy is the same one List.Sort uses, so names compare as they do now, and the two Sort calls in the callback have no further purpose. Retained items go through the same ordering, so an incomplete pass does not push them to one end.

The obvious alternative is to clear the children and build all the items again. That is shorter, but it throws away items that are perfectly good and whatever state they carry, on every update. Another is to repair only the insert index for defaults, which would leave the kind and the failed fetch as they are. I keep existing items wherever name and kind match, and move one only when its index is not the wanted one.

Where the kind has changed I replace the item and do not assign userAdd on the old one. I am not sure that the item refreshes itself when that value is set after creation, and a new item goes through the same creation path as any other group. That path also keeps the edit-mode styling: with btn_done visible, a new item gets the arrow cursor and no arrow image, and image_delete appears only for user-added groups. The two nearly identical copies of that code become one. Whether TradeAccountGroup holds on to a particular item elsewhere, for example as a selection, still has to be checked.

Applying the order is safe with plain indexes. When the loop reaches position i, positions 0 to i - 1 already hold their final items, so there are always at least i children, and an item that is out of place can only sit further down. Taking it out therefore does not shift anything already placed, and inserting at i is always in range. Removal of outdated items runs over a list copied before anything changes, for the same reason the present code copies the children.

Duplicates need a decision. If a name were reported both as default and as user-added, the present code adds the default item first and then finds it again for the user group, so the default wins. I keep that by writing the user names into the dictionary before the default ones. If the panel itself somehow holds two items with the same name and kind, only the first stays, which is what one entry per group means.

Threading stays as it is. The callback finishes both lists before it queues the work, and the queued code receives them together with the completeness flag, so nothing it reads changes afterwards. All access to the panel remains on the dispatcher, inside the existing inner try, so a failure there is logged as before. I leave the shared per-group tables alone: the trouble here is in the panel, and removing entries from tables that other code probably indexes directly is a separate question.

A test should start from an empty panel with defaults A, B, C and user group X, and expect A, B, C, X. Adding M should give A, B, C, M, X, with the earlier four being the same item instances. Reporting X as a default should give a new item with userAdd 0 in the upper section. One failed fetch out of five should leave all five entries in place, and a complete update without that group should then remove it. Repeating the kind change with btn_done visible should pin down the delete icon.

@@ -5,7 +5,8 @@
  * mapping each entry's first segment to its broker group, and reloads the last-used broker map
  * from last_broker_id.txt. Callbacks from MainContent.TradeAccountAPI fill shared per-broker and
  * per-group tables, copy AutoCertDelay onto connection data and sync the TradeAccountGroup list on
- * the dispatcher. The delete and done buttons switch the account items in and out of an edit mode.
+ * the dispatcher, default groups first and user-added groups after them, each sorted by name. The
+ * delete and done buttons switch the account items in and out of an edit mode.
  */
 namespace APPManager.SystemManager
 {
@@ -358,26 +359,25 @@
 
         /// <summary>
         /// Rebuilds the group tables from the API. It then updates TradeAccountGroup's list on the
-        /// dispatcher: it adds missing default and user-added groups and removes items whose group
-        /// was not fetched this time.
+        /// dispatcher, so that it shows every fetched group once, with its current kind and in
+        /// sorted order. Items whose group was not fetched are removed only when all lCount groups
+        /// were fetched, because otherwise a failed fetch would look like a deleted group.
         /// </summary>
         public void TradeAccountAPI_OnGroupAccountUpdate(int lCount)
         {
             List<string> list_groupName_default;
             List<string> list_groupName;
-            List<string> list_groupName_all;
             try
             {
                 this.m_count = lCount;
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { "[TradeAccountAPI_OnGroupAccountUpdate] lCount=" + lCount.ToString() });
                 list_groupName = new List<string>();
                 list_groupName_default = new List<string>();
-                list_groupName_all = new List<string>();
                 for (int i = 0; i < lCount; i++)
                 {
                     TCTradeAccountAPILib.GroupAccountItem groupAccount = Common.Get_TCTradeAccountAPILib_GroupAccountItem();
                     // A group is processed only when GetGroupAccount returns 1. Others are skipped
-                    // without logging and, as a result, are left out of list_groupName_all.
+                    // and end up in neither name list, which the check after the loop notices.
                     if (MainContent.TradeAccountAPI.GetGroupAccount(i, groupAccount) == 1)
                     {
                         int userAdd = groupAccount.UserAdd;
@@ -395,7 +395,6 @@
                         {
                             hash_GroupAccountType[groupName] = groupAccountType;
                         }
-                        list_groupName_all.Add(groupName);
                         Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { string.Concat(new object[] { "[TradeAccountAPI_OnGroupAccountUpdate] 1 groupName=", groupName, " : UserAdd=", userAdd, " GetSubAccountCount=", subAccountCount, " GrpAcctOrdType=", grpAcctOrdType, " IsOrderByMargin=", isOrderByMargin, " GroupAccountType=", groupAccountType }) });
                         List<string> subAccounts = new List<string>();
                         for (int j = 0; j < subAccountCount; j++)
@@ -437,107 +436,22 @@
                         }
                     }
                 }
-                // Default groups are later inserted one at a time at index 0, so sorted defaults
-                // A, B, C end up at the top as C, B, A. User groups are appended after existing
-                // items in sorted order.
-                list_groupName.Sort();
-                list_groupName_default.Sort();
+                // Every fetched group adds one name to exactly one of the two lists, so fewer
+                // names than lCount means that at least one fetch failed.
+                int fetchedCount = list_groupName.Count + list_groupName_default.Count;
+                bool isComplete = fetchedCount >= lCount;
+                if (!isComplete)
+                {
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { string.Concat(new object[] { "[TradeAccountAPI_OnGroupAccountUpdate] fetched ", fetchedCount, " of ", lCount, " groups, items of missing groups are kept" }) });
+                }
                 // BeginInvoke queues the panel update on the control's dispatcher and returns at
-                // once. The lambda reads the three local lists, which are not changed after this
-                // point.
+                // once. The lambda reads the two local lists and isComplete, which are not changed
+                // after this point.
                 base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Delegate) new ThreadStart(() =>
                 {
                     try
                     {
-                        foreach (string defaultName in list_groupName_default)
-                        {
-                            bool found = false;
-                            // A group that already has an item is left as it is. Its userAdd is
-                            // not refreshed even if the API now reports a different value.
-                            foreach (object child in TradeAccountGroup.self.stackPanel.Children)
-                            {
-                                if (((TradeAccountGroupItem) child).groupName == defaultName)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                TradeAccountGroupItem newItem = new TradeAccountGroupItem {
-                                    groupName = defaultName,
-                                    userAdd = 0
-                                };
-                                if (newItem.userAdd == 0)
-                                {
-                                    TradeAccountGroup.self.stackPanel.Children.Insert(0, newItem);
-                                }
-                                else
-                                {
-                                    TradeAccountGroup.self.stackPanel.Children.Add(newItem);
-                                }
-                                // If TradeAccountGroup is in edit mode (its done button is
-                                // visible), the new item is made to match: arrow cursor, no arrow
-                                // image, and a delete icon only for user-added groups.
-                                if (TradeAccountGroup.self.btn_done.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    newItem.grid.Cursor = System.Windows.Input.Cursors.Arrow;
-                                    newItem.image_arrow.Visibility = System.Windows.Visibility.Collapsed;
-                                    if (newItem.userAdd == 1)
-                                    {
-                                        newItem.image_delete.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
-                            }
-                        }
-                        foreach (string userName in list_groupName)
-                        {
-                            bool found = false;
-                            foreach (object child in TradeAccountGroup.self.stackPanel.Children)
-                            {
-                                if (((TradeAccountGroupItem) child).groupName == userName)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                TradeAccountGroupItem newItem = new TradeAccountGroupItem {
-                                    groupName = userName,
-                                    userAdd = 1
-                                };
-                                if (newItem.userAdd == 0)
-                                {
-                                    TradeAccountGroup.self.stackPanel.Children.Insert(0, newItem);
-                                }
-                                else
-                                {
-                                    TradeAccountGroup.self.stackPanel.Children.Add(newItem);
-                                }
-                                // The same edit-mode styling is applied to newly added user
-                                // groups, which do get the delete icon.
-                                if (TradeAccountGroup.self.btn_done.Visibility == System.Windows.Visibility.Visible)
-                                {
-                                    newItem.grid.Cursor = System.Windows.Input.Cursors.Arrow;
-                                    newItem.image_arrow.Visibility = System.Windows.Visibility.Collapsed;
-                                    if (newItem.userAdd == 1)
-                                    {
-                                        newItem.image_delete.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                }
-                            }
-                        }
-                        // The pass works on a ToList copy because removing from Children while
-                        // enumerating it would throw. An item is dropped when its name is not
-                        // among the groups fetched in this call.
-                        foreach (TradeAccountGroupItem existing in TradeAccountGroup.self.stackPanel.Children.Cast<TradeAccountGroupItem>().ToList<TradeAccountGroupItem>())
-                        {
-                            if (!list_groupName_all.Contains(existing.groupName))
-                            {
-                                TradeAccountGroup.self.stackPanel.Children.Remove(existing);
-                            }
-                        }
+                        this.SyncGroupItems(list_groupName_default, list_groupName, isComplete);
                     }
                     catch (Exception innerException)
                     {
@@ -551,6 +465,114 @@
             {
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { exception.Message + Environment.NewLine + exception.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Brings the items of TradeAccountGroup in line with the fetched groups. Default groups
+        /// come first and user-added groups after them, each sorted by name. Must run on the
+        /// dispatcher.
+        /// </summary>
+        private void SyncGroupItems(List<string> defaultNames, List<string> userNames, bool isComplete)
+        {
+            UIElementCollection children = TradeAccountGroup.self.stackPanel.Children;
+            // The items are copied first, because Children is changed while they are walked.
+            List<TradeAccountGroupItem> items = children.Cast<TradeAccountGroupItem>().ToList<TradeAccountGroupItem>();
+            Dictionary<string, bool> groupKinds = this.GetGroupKinds(defaultNames, userNames, isComplete, items);
+            Dictionary<string, TradeAccountGroupItem> keptItems = this.RemoveOutdatedGroupItems(children, items, groupKinds);
+            // false sorts before true, so the default groups come first.
+            List<string> orderedNames = groupKinds.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key).Select(pair => pair.Key).ToList<string>();
+            for (int i = 0; i < orderedNames.Count; i++)
+            {
+                string name = orderedNames[i];
+                TradeAccountGroupItem item;
+                // Positions 0 to i - 1 are final at this point, so index i is always valid and an
+                // item that is out of place can only be further down.
+                if (!keptItems.TryGetValue(name, out item))
+                {
+                    children.Insert(i, this.CreateGroupItem(name, groupKinds[name]));
+                }
+                else if (children.IndexOf(item) != i)
+                {
+                    children.Remove(item);
+                    children.Insert(i, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of every group that the panel has to show to true for a user-added group
+        /// and to false for a default one.
+        /// </summary>
+        private Dictionary<string, bool> GetGroupKinds(List<string> defaultNames, List<string> userNames, bool isComplete, List<TradeAccountGroupItem> items)
+        {
+            Dictionary<string, bool> groupKinds = new Dictionary<string, bool>();
+            foreach (string userName in userNames)
+            {
+                groupKinds[userName] = true;
+            }
+            // Written second, so a name that is reported as both kinds counts as a default group.
+            foreach (string defaultName in defaultNames)
+            {
+                groupKinds[defaultName] = false;
+            }
+            if (!isComplete)
+            {
+                // The name of a group that could not be fetched is unknown, so every item without
+                // a fetched group stays, with the kind it already has.
+                foreach (TradeAccountGroupItem item in items)
+                {
+                    if (!groupKinds.ContainsKey(item.groupName))
+                    {
+                        groupKinds[item.groupName] = item.userAdd == 1;
+                    }
+                }
+            }
+            return groupKinds;
+        }
+
+        /// <summary>
+        /// Removes the items whose group is not in groupKinds or has changed its kind, and any
+        /// second item for the same group. Returns the remaining items by group name.
+        /// </summary>
+        private Dictionary<string, TradeAccountGroupItem> RemoveOutdatedGroupItems(UIElementCollection children, List<TradeAccountGroupItem> items, Dictionary<string, bool> groupKinds)
+        {
+            Dictionary<string, TradeAccountGroupItem> keptItems = new Dictionary<string, TradeAccountGroupItem>();
+            foreach (TradeAccountGroupItem item in items)
+            {
+                bool isUserGroup;
+                bool isCurrent = groupKinds.TryGetValue(item.groupName, out isUserGroup) && (isUserGroup == (item.userAdd == 1));
+                if (isCurrent && !keptItems.ContainsKey(item.groupName))
+                {
+                    keptItems[item.groupName] = item;
+                }
+                else
+                {
+                    // A group that only changed its kind gets a new item from CreateGroupItem.
+                    children.Remove(item);
+                }
+            }
+            return keptItems;
+        }
+
+        private TradeAccountGroupItem CreateGroupItem(string name, bool isUserGroup)
+        {
+            TradeAccountGroupItem newItem = new TradeAccountGroupItem {
+                groupName = name,
+                userAdd = isUserGroup ? 1 : 0
+            };
+            // If TradeAccountGroup is in edit mode (its done button is visible), the new item is
+            // made to match: arrow cursor, no arrow image, and a delete icon only for user-added
+            // groups.
+            if (TradeAccountGroup.self.btn_done.Visibility == Visibility.Visible)
+            {
+                newItem.grid.Cursor = System.Windows.Input.Cursors.Arrow;
+                newItem.image_arrow.Visibility = Visibility.Collapsed;
+                if (isUserGroup)
+                {
+                    newItem.image_delete.Visibility = Visibility.Visible;
+                }
+            }
+            return newItem;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
